Clicking a hyperlink in a notification can start several background navigation tasks and set the loading indicator several times for one click. This happens if the message's cells have been built more than once. Each rebuild adds another layer of wrapping to the same link, so the work per click keeps growing. Each link should be wrapped once, so a click always starts exactly one navigation task.

GetCellsForMessage puts message.ListTextToFormat straight into the new cell. It then rewrites HypeLinkNavigateAction on every HyperLinkFormat it finds there. Those format objects belong to the message, not to the cell, so they probably outlive any one set of cells. The next time the cells for the same message are enumerated, the loop captures the handler it installed last time and wraps it again. Enumeration can happen again on refresh, filtering or re-sorting, since the method is a lazy iterator.

Take one link and build the cells three times. Today a click runs the outermost wrapper. It starts a long-running task and sets LoadingTask. That task runs the next wrapper, which starts another long-running task and overwrites LoadingTask, and so on. The click ends with three dedicated threads and three loading assignments before the real handler runs. After n rebuilds it is n of each, and this sits on the path every link click takes.

The fix is to remember, per tab model, which HyperLinkFormat instances have already been wrapped, and to skip them on later passes. With the same three builds, a click then starts one task and sets the loading indicator once. A plain HashSet would depend on how HyperLinkFormat defines equality, and it would keep every message's formats alive for the lifetime of the tab. ConditionalWeakTable matches by reference and does not hold its keys, so formats of deleted messages can still be collected. Only the first wrapper reads ParentModelForLoadings. That wrapper reads the property at click time, not at build time, so it still reflects the current parent. I spell out the type with its namespace, as the file already does for ObservableCollection, so no import is needed.

One edge case remains. Two different NotificationTabModel instances over the same messages would each wrap once, because the table is per instance. That matches how the presenter builds one model per tab. A test should build the cells for a message with one hyperlink twice, invoke the link, and assert that the original handler runs exactly once.

@@ -24,6 +24,12 @@
     {
         public NotificationTabModel(UserInformationMessagesTabViewModel dalModel) : base(dalModel)
         { }
+
+        // Hyperlink formats belong to the message and outlive the cells built from them, so the
+        // ones already wrapped are remembered by reference; the weak table lets formats of
+        // dropped messages be collected.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<HyperLinkFormat, object> wrappedHyperLinks =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<HyperLinkFormat, object>();
 
         /// <summary>
         /// Holds no selection state of its own; reads and writes go straight to the wrapped tab.
@@ -57,10 +63,18 @@
             messageCell.StringValueForFilter = message.IsReadTextForFilter;
             messageCell.IsBold = !message.IsRead;
             messageCell.ListTextToFormat = message.ListTextToFormat;
-            // Each hyperlink's navigation action is replaced by a wrapper that moves the work off
-            // the calling thread.
+            // Each hyperlink's navigation action is replaced, once, by a wrapper that moves the work
+            // off the calling thread. Rebuilding the cells must not wrap the wrapper again, or one
+            // click would start a chain of nested tasks.
             foreach (var hyperLinkFormat in messageCell.ListTextToFormat.OfType<HyperLinkFormat>())
             {
+                object alreadyWrapped;
+                if (wrappedHyperLinks.TryGetValue(hyperLinkFormat, out alreadyWrapped))
+                {
+                    continue;
+                }
+                wrappedHyperLinks.Add(hyperLinkFormat, null);
+
                 // The original handler is captured before being replaced; without this, the new
                 // lambda would call itself.
                 var messageCenterNavigationHandler = hyperLinkFormat.HypeLinkNavigateAction;
